The example's export buttons always write example.xls or example.doc to the current working directory, with no say over where the file goes. The user should be asked where to save, starting from the same default name, and cancelling should save nothing.

Today the 导出Excel button calls BaseUserControl.SaveAsExcel("example.xls", panel.ExcelData()) and 导出Word calls SaveAsWord("example.doc", panel.WordData()). The path is relative, so it lands in whatever the working directory happens to be, usually next to the executable. A second export silently replaces the first, and nothing tells the user where the file went. For a demo of exporting that is the awkward part: you cannot pick a location or keep two versions.

I want a save dialog in front of the two export buttons only. The print buttons also pass file names, but those are the file the print commands work on rather than something the user keeps, so asking there would only add a pointless step. I put the dialog in a small static helper on Program that takes the default name and a filter and returns the chosen path, or null on cancel. Both export buttons can share it. The button lines stay one-liners in the same shape as the rest of the row. A helper is better than a new local function next to Add because it needs nothing from Main's locals.

The data is still built inside the click handler, and now only after the dialog returns OK. So edits made before the click are still included, and a cancelled dialog does no work at all. The dialog is disposed through using. The filters keep the extensions the library already writes, .xls and .doc. I use the extension as the filter label so no product name goes into the text.

For example, today clicking 导出Excel writes example.xls in the working directory every time. With the change, a dialog opens with example.xls filled in. Choosing D:\out\笔录.xls passes that path to SaveAsExcel. Pressing cancel returns null, and SaveAsExcel is not called. Worth checking by hand: cancel leaves no file behind, and the lock, print, 导出, 套打 and 打印 buttons behave exactly as before.

@@ -55,6 +55,17 @@
 
     static class Program
     {
+        /// <summary>
+        /// 询问保存位置，用户取消时返回null
+        /// </summary>
+        static string AskPath(string fileName, string filter)
+        {
+            using (var dialog = new SaveFileDialog { FileName = fileName, Filter = filter })
+            {
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
         [STAThread]
         static void Main()
         {
@@ -70,9 +81,9 @@
             // The label text was built once at startup, so it is rebuilt here to show CanEdit
             // after locking.
             Add("只读", () => { panel.InitControls(); state.Text = "CanEdit: " + panel.CanEdit; });
-            Add("导出Excel", () => BaseUserControl.SaveAsExcel("example.xls", panel.ExcelData()));
+            Add("导出Excel", () => { var path = AskPath("example.xls", "xls 文件 (*.xls)|*.xls"); if (path != null) BaseUserControl.SaveAsExcel(path, panel.ExcelData()); });
             Add("打印Excel", () => BaseUserControl.PrintExcel("example.xls", panel.ExcelData(), "1", "1"));
-            Add("导出Word", () => BaseUserControl.SaveAsWord("example.doc", panel.WordData()));
+            Add("导出Word", () => { var path = AskPath("example.doc", "doc 文件 (*.doc)|*.doc"); if (path != null) BaseUserControl.SaveAsWord(path, panel.WordData()); });
             Add("打印Word", () => BaseUserControl.PrintWord("example.doc", panel.WordData(), "1"));
             Add("导出", panel.SaveAs);
             Add("套打", panel.PrintWithTemplate);
